The dose fractionation factory keeps at most one settings object, but nothing on it says which fractionation type those settings were created for. Code holding the factory should be able to read the type currently in effect, and get nothing when no settings are stored, so it need not track this separately.

Today the factory wraps the COM object according to `input`, stores the wrapper in `FractionationSettings` and returns it. After that return, `input` is gone: the only trace is the wrapper itself, held in a protected property. Code that has the factory but did not make the creation call has to remember the requested type on its own, and that copy goes stale as soon as someone else creates different settings or the stored ones are reset. `CapCameraAcquisitionMode` keeps one factory in a cached property, so several consumers probably share the same instance.

I want a public read-only `ActiveFractionationType` with a private setter, holding the `IFractionationType` that was passed in. Making `FractionationSettings` public is the obvious alternative, but it would hand out a wrapper the factory disposes itself, and readers would still have to work the type back from it. Returning the input object also avoids a second mapping from wrapper to type. The price is that the factory keeps a reference to the caller's object, so a later mutation of it, if the type allows that, would show through.

The two values have to move together. The type is set only after wrapping succeeds and the wrapper is stored, and it stays null if wrapping gives null. `ResetFractionationSettings` clears it right after clearing the settings; if the dispose throws, both keep their old values. I expect the reset to run ahead of every creation, so a failed COM call should leave both empty, but that order is worth confirming. I should also check that the base class has no member of the same name, and that consumers who hold the factory through an interface may need it exposed there later.

Take an input A that wraps to settings S. Under the present lines S is stored and returned, and A cannot be read back. Under the new lines S is still stored and returned, and `ActiveFractionationType` is A; after a reset it is null, as it is on a fresh factory. A test should pin those three states, plus a second creation with B reporting B, and a creation that throws not reporting the type that failed.

@@ -23,6 +23,12 @@
    {
       protected override ICapFractionationSettings FractionationSettings { get; set; }
 
+      /// <summary>
+      /// The fractionation type that the currently stored settings were created for, or null when
+      /// no settings are stored.
+      /// </summary>
+      public IFractionationType ActiveFractionationType { get; private set; }
+
       public CapDoseFractionationFactory( IDisposeStack disposeStack, IPlatformAccess platformAccess, IDoseFractionation iomDoseFractionation )
          : base( disposeStack, platformAccess, iomDoseFractionation )
       {
@@ -46,7 +52,12 @@
          // object is then wrapped according to the input type and stored.
          object iomFractionationSettings = PlatformAccess.COMDispatcher.Invoke( () => IOMDoseFractionation.CreateFractionType(input.ToIomInterfaceId()),
             DispatcherPriority.Background );
-         return ( FractionationSettings = input.ToCapFractionationSettings( iomFractionationSettings ) );
+         ICapFractionationSettings settings = input.ToCapFractionationSettings( iomFractionationSettings );
+         FractionationSettings = settings;
+
+         // The active type is only reported together with stored settings.
+         ActiveFractionationType = settings is null ? null : input;
+         return settings;
       }
 
       private void ResetFractionationSettings()
@@ -54,6 +65,9 @@
          // TryDispose is applied to the stored value, which is still null on the first call.
          FractionationSettings.TryDispose();
          FractionationSettings = null;
+
+         // Without settings there is no active type either.
+         ActiveFractionationType = null;
       }
    }
 }
